Loading a reference project through Browse or the project store throws away whatever was loaded before. Only the chosen version survives, and it survives as a lone "fixed copy" entry. So you cannot load two files and compare their versions side by side. Reloading a file that holds the current choice also leaves a stale fixed copy next to the fresh, identical entry. Loaded files should add up in the other-projects list. Loading the same project again should refresh its entries and keep the choice on the matching version. A loaded file should be removable from the list again.

Today `_tuTep` is a single list that `NapMocTuTep` overwrites on every load, and its own doc comment says so: each load replaces the whole list. To soften that, the method first stores the current choice in `_mocTuTepGiuLai` when it was file-sourced. `DungCay` then groups `_khac.Concat(_tuTep)` by `KhoaProject`. A choice that is in neither list gets its own "Current reference (fixed copy)" node. The result is that the dialog only ever shows the last loaded file, plus at most one orphaned version from an earlier one.

Take an example. File A loads three versions under key "A" and the user picks the second. Then file B loads two versions under key "B". Under the present lines, `_tuTep` ends up holding only B's two versions. The tree shows group B and a node reading "Current reference (fixed copy) — " plus A's project name, which holds the one chosen version. A's other two versions are gone until A is browsed again, and that in turn drops B. Comparing candidates from two files is not possible.

The second weakness is reloading. If A is loaded again, the reader probably returns new objects. The node lookup in `ChonNutCuaMoc` compares `Tag` by reference, so the old `_chon` is found in neither list. The user sees the fresh A group and also a fixed-copy node with the same version, and the highlight sits on the copy.

What I want is accumulation keyed by project. When a load comes in, I collect the `KhoaProject` values of the new versions into a set. I drop any earlier loaded versions with those keys, then append the new ones. Loading a new file adds a group. Loading the same project again replaces exactly its own group and leaves the rest alone. Keying by `KhoaProject` rather than by path fits what the tree already does: groups are built by that key, and the group node's `Name` is that key. So "a loaded file" and "a group node" mean the same thing without new bookkeeping.

For reloads I also want the choice to follow the fresh data. The constructor already has a strict identity test for other-project versions. It compares `ChiSo`, `KhoaProject`, `Ten`, `TenProject`, `DuongDanProject`, `TaoLuc`, `SuaLuc` and the `Anh` bytes element-wise. I lift that into one static helper and use it in both places, so the constructor keeps exactly its current behaviour. A reload then applies the same rule to decide whether the old choice has an identical fresh copy. If it has one, `_chon` moves to it and the fixed copy disappears. If the version changed or vanished, `_chon` stays as it is, remains recognised as file-sourced through `_mocTuTepGiuLai`, and shows as a fixed copy, just as today.

The rematch must only happen when the choice really was dropped by this load. I capture `_mocTuTepGiuLai` into a local after the merge and rematch only when that local is non-null and no longer in `_tuTep`. A store version from `_khac` is therefore never swapped for a file version that happens to be identical. A choice from a file that was not reloaded is also left alone. The local also keeps nullable analysis quiet inside the `FirstOrDefault` lambda, which would not trust a field check across the lambda boundary.

Once files accumulate, the list needs a way to shrink, or a mistaken load stays for the life of the dialog. I add a removal method that takes a project key. It returns false when no loaded version has that key. Otherwise it filters those versions out of `_tuTep` only. Versions under the same key that came from `_khac` are the caller's and stay. If the chosen version is among the removed ones, I record it in `_mocTuTepGiuLai` first. It then keeps counting as file-sourced and `DungCay` shows it as a fixed copy, so removing a file never silently changes the reference.

One more case: the other list can become empty while the choice is a this-project version. The dialog then switches back to "This project" when that radio is enabled, instead of showing an empty tree. Checking `DuAnNay` rebuilds the tree through its handler and I rebuild explicitly as well. That double rebuild matches what `NapMocTuTep` already does with `DuAnKhac` and `Tim`, and it costs nothing visible.

For the user interface I use a context menu on the tree instead of another button. The group box has little room left: the date labels sit at 200 and 222 and the store button at 235. A right-click on a group node, or on one of its versions, resolves to the group. The menu opens only when that group's `Name` matches a key in `_tuTep` and the other-projects view is active. That check keeps `_goc`, store-only groups and the `retained:` fixed-copy nodes out. I show the menu by hand from `NodeMouseClick` rather than assigning `Cay.ContextMenuStrip`. That way it opens only over removable nodes and the key is known before it opens. The item text names the group so the user sees what goes away. Delete does the same for keyboard users, but only when the selected node is a top-level group, because Delete on a single version row should not unexpectedly remove a whole file.

All of this lives inside the `_docTep is not null` block, next to Browse and the store button, since without a reader nothing can be loaded or removed. The `ContextMenuStrip` is a component and not a child control, so the form does not dispose it. I hook its disposal onto `Disposed` the same way the tooltip is handled. A removal can happen while a load is still running. That is safe, because the merge runs inside `Invoke` on the UI thread after the reader returns.

A few texts change with this. The `DuAnKhac` tooltip now says files can be added with Browse and removed with a right-click. The file header, the `_tuTep` and `_mocTuTepGiuLai` comments and the `NapMocTuTep` summary describe accumulation instead of replacement. I also add a read-only list of loaded project keys in load order. It is mainly there so tests can observe accumulation without walking tree nodes.

Tests should pin down several things. Loading A then B leaves both groups visible and `TenDangHien` listing all five names. Loading A twice leaves one A group, and an unchanged chosen version moves to the fresh object with no "fixed copy" node. A changed version instead stays as the fixed copy. Removing A while its version is chosen keeps `MocChon` and `LaMocTuTep(MocChon)` unchanged and shows the fixed copy. Removing a store-only key returns false, and removing the last file with a local choice returns to "This project". The constructor's matching of a passed other-project choice must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for choosing the reference version that other versions are compared
- * against. The version can come from this project, from other projects, or from a project file
- * loaded through a caller-supplied reader. The dialog also sets the comparison mode, tolerance and
+ * against. The version can come from this project, from other projects, or from project files
+ * loaded through a caller-supplied reader; each load adds its file's versions to the earlier ones
+ * and a loaded file can be removed again. The dialog also sets the comparison mode, tolerance and
  * offset. The constructor settles the starting choice in _chon, builds the controls and calls
  * DungCay. DungCay rebuilds the tree from the source radio, the search text and the sort box, then
  * ChonNutCuaMoc highlights the node whose Tag is _chon. A user's pick flows back through
@@ -26,12 +27,13 @@
     /// </summary>
     private readonly System.Func<string, System.Collections.Generic.IReadOnlyList<SolbeVel.SoSanh.MocDoiChieu>>? _docTep;
     /// <summary>
-    /// Versions from the last loaded file; each load replaces the whole list.
+    /// Versions from every loaded file, in load order. Loading a file whose project key is already
+    /// here replaces that file's versions; other loaded files stay.
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<SolbeVel.SoSanh.MocDoiChieu> _tuTep = System.Array.Empty<SolbeVel.SoSanh.MocDoiChieu>();
     /// <summary>
-    /// Keeps the previously chosen file version recognisable as file-sourced after a new load
-    /// replaces _tuTep.
+    /// Keeps the previously chosen file version recognisable as file-sourced after its file is
+    /// loaded again or removed from _tuTep.
     /// </summary>
     private SolbeVel.SoSanh.MocDoiChieu? _mocTuTepGiuLai;
     private readonly System.Windows.Forms.TreeNode _goc;
@@ -48,6 +50,26 @@
     /// </summary>
     internal bool LaMocTuTep(SolbeVel.SoSanh.MocDoiChieu? moc)
         => moc is not null && (moc == _mocTuTepGiuLai || _tuTep.Contains(moc));
+
+    /// <summary>
+    /// Project keys of the loaded files, once each, in load order.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<string> TepDaNap
+        => _tuTep.Select(m => m.KhoaProject).Distinct().ToList();
+
+    /// <summary>
+    /// Two versions are the same when index, project key, names, path, both times and the image
+    /// bytes all agree.
+    /// </summary>
+    private static bool CungMoc(SolbeVel.SoSanh.MocDoiChieu a, SolbeVel.SoSanh.MocDoiChieu b)
+        => a.ChiSo == b.ChiSo
+            && a.KhoaProject == b.KhoaProject
+            && a.Ten == b.Ten
+            && a.TenProject == b.TenProject
+            && a.DuongDanProject == b.DuongDanProject
+            && a.TaoLuc == b.TaoLuc
+            && a.SuaLuc == b.SuaLuc
+            && a.Anh.AsSpan().SequenceEqual(b.Anh);
 
     internal SolbeVel.SoSanh.MocDoiChieu? MocChon => _chon;
     /// <summary>
@@ -119,15 +141,7 @@
             if (any.Length != 1) any = ds.Where(m => m.Ten == dangChon.Ten && m.Anh.AsSpan().SequenceEqual(dangChon.Anh)).ToArray();
             _chon = any.Length == 1 ? any[0] : dangChon;
         }
-        else _chon = _khac.FirstOrDefault(m => dangChon is not null
-            && m.ChiSo == dangChon.ChiSo
-            && m.KhoaProject == dangChon.KhoaProject
-            && m.Ten == dangChon.Ten
-            && m.TenProject == dangChon.TenProject
-            && m.DuongDanProject == dangChon.DuongDanProject
-            && m.TaoLuc == dangChon.TaoLuc
-            && m.SuaLuc == dangChon.SuaLuc
-            && m.Anh.AsSpan().SequenceEqual(dangChon.Anh)) ?? dangChon;
+        else _chon = _khac.FirstOrDefault(m => dangChon is not null && CungMoc(m, dangChon)) ?? dangChon;
         // Fallback order is the original version, then the first entry, then null when ds is
         // empty.
         _chon ??= ds.FirstOrDefault(m => m.LaOriginal) ?? ds.FirstOrDefault();
@@ -149,7 +163,7 @@
         // still be shown.
         var cbKhac = new System.Windows.Forms.RadioButton { Text = "All other projects", Checked = coDuAnKhac, AutoSize = true, Enabled = _khac.Count > 0 || _chon?.ProjectKhac == true, Location = P(105, 18) };
         DuAnKhac = cbKhac;
-        tip.SetToolTip(DuAnKhac, "Equal-size stored versions in other projects. Use Browse to add a file. Select a version to keep a fixed reference.");
+        tip.SetToolTip(DuAnKhac, "Equal-size stored versions in other projects. Use Browse to add files; right-click a loaded file to remove it. Select a version to keep a fixed reference.");
         GiongTruoc = new System.Windows.Forms.CheckBox { Text = "Similar first", AutoSize = true, Location = P(255, 18) };
         tip.SetToolTip(GiongTruoc, "Similar first — versions with the fewest differing bytes are listed first.");
         Cay = new System.Windows.Forms.TreeView { Location = P(10, 42), Size = S(334, 150), HideSelection = false, FullRowSelect = true, ShowRootLines = false, ShowNodeToolTips = true };
@@ -283,6 +297,30 @@
             }
             them.Click += async (a, b) => await dungDuAn(machDuAn);
             kho.Click += async (a, b) => await dungDuAn(chonTuKho);
+            // Right-clicking a loaded file's group or one of its versions offers to remove that
+            // file; Delete does the same on a selected group node. Store projects and fixed copies
+            // have no loaded versions under their node name and are left alone.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var boTep = new System.Windows.Forms.ToolStripMenuItem("Remove loaded file");
+            menu.Items.Add(boTep);
+            Disposed += (s, e) => menu.Dispose();
+            string? khoaMenu = null;
+            string? khoaTep(System.Windows.Forms.TreeNode? nhomNut)
+                => DuAnKhac.Checked && nhomNut is not null && _tuTep.Any(m => m.KhoaProject == nhomNut.Name) ? nhomNut.Name : null;
+            Cay.NodeMouseClick += (s, e) =>
+            {
+                var nhomNut = e.Node.Parent ?? e.Node;
+                if (e.Button != System.Windows.Forms.MouseButtons.Right || khoaTep(nhomNut) is not string khoa) return;
+                khoaMenu = khoa;
+                boTep.Text = "Remove loaded file \"" + nhomNut.Text + "\"";
+                menu.Show(Cay, e.Location);
+            };
+            boTep.Click += (s, e) => { if (khoaMenu is not null) BoTep(khoaMenu); khoaMenu = null; };
+            Cay.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Delete || Cay.SelectedNode?.Parent is not null) return;
+                if (khoaTep(Cay.SelectedNode) is string khoa) { BoTep(khoa); e.Handled = true; }
+            };
             Controls.Add(them); nhom.Controls.Add(kho);
         }
         DungCay();
@@ -292,7 +330,9 @@
     /// <summary>
     /// The reader runs on the thread pool, and ConfigureAwait(false) may resume off the UI thread,
     /// so state changes go through Invoke. An empty result throws InvalidDataException, which
-    /// dungDuAn reports.
+    /// dungDuAn reports. The new versions are added to those of earlier files; a project key that
+    /// was loaded before has its old versions replaced, and a choice from them moves to its
+    /// identical fresh copy when there is one.
     /// </summary>
     internal async System.Threading.Tasks.Task NapMocTuTep(string path)
     {
@@ -302,14 +342,37 @@
         Invoke(() =>
         {
             if (IsDisposed) return;
-            // Remembered before _tuTep is replaced, because afterwards a file-sourced _chon would
-            // no longer be found in the list.
+            // Remembered before _tuTep changes, because afterwards a file-sourced _chon from a
+            // reloaded file would no longer be found in the list.
             _mocTuTepGiuLai = LaMocTuTep(_chon) ? _chon : null;
-            _tuTep = moc;
+            var khoaMoi = moc.Select(m => m.KhoaProject).ToHashSet();
+            _tuTep = _tuTep.Where(m => !khoaMoi.Contains(m.KhoaProject)).Concat(moc).ToList();
+            // A choice dropped by the reload is swapped for the identical version of the fresh
+            // copy; without one it stays as the retained version and shows as a fixed copy.
+            var giu = _mocTuTepGiuLai;
+            if (giu is not null && !_tuTep.Contains(giu))
+                _chon = moc.FirstOrDefault(m => CungMoc(m, giu)) ?? _chon;
             // Checking DuAnKhac and clearing Tim rebuild the tree only when they change state, so
             // DungCay is called explicitly as well.
             DuAnKhac.Enabled = true; DuAnKhac.Checked = true; Tim.Clear(); DungCay();
         });
+    }
+    /// <summary>
+    /// Removes every loaded version whose project key is khoa; versions of other projects from the
+    /// caller are never touched. A removed choice stays selectable as the retained file version.
+    /// When nothing is left for the other-projects list and the choice is from this project, the
+    /// dialog goes back to this project if it can. Returns false when no loaded version has that
+    /// key.
+    /// </summary>
+    internal bool BoTep(string khoa)
+    {
+        if (!_tuTep.Any(m => m.KhoaProject == khoa)) return false;
+        if (_chon is not null && _chon.KhoaProject == khoa && _tuTep.Contains(_chon)) _mocTuTepGiuLai = _chon;
+        _tuTep = _tuTep.Where(m => m.KhoaProject != khoa).ToList();
+        if (_khac.Count == 0 && _tuTep.Count == 0 && _chon?.ProjectKhac != true && DuAnNay.Enabled)
+            DuAnNay.Checked = true;
+        DungCay();
+        return true;
     }
     private void DungCay()
     {
